The entity classes let you follow most relationships only one way. From a lay-by agreement you can reach its client, but from a client you cannot reach its agreements. Nothing links an agreement to its promissory notes or notifications, even though both carry its LayById. An instalment cannot get back to its promissory note, and a note cannot list its contracts. So callers write separate key queries to move between related rows. Related rows should be reachable from either end by navigation, loaded on demand like the existing links, with no change to stored columns.

Today the mapping has three associations. All of them go from the row holding the key to the row being pointed at, or from a note to its instalments. LayByAgreement.ClientUser joins on UserId, InteconContract.AgreementPromissory joins on PromissoryID, and AgreementPromissory.InteconInstallments is an EntitySet joined on PromissoryID. Each uses an EntityRef or EntitySet field as Storage, and the header calls them joins on plain key columns. Everything else in the graph is columns with no navigation. AgreementPromissory has a LayById column and Notification has a LayByID column, but neither maps a link to LayByAgreement.

The cost shows in the callers. The promissory code has a LayById in hand and loads the agreement with a separate db.LayByAgreements query keyed on it. The agreements helper filters Context.InteconContracts by PromissoryID to find a note's contracts. The instalment code can go from a contract down to the note's instalments, but once it holds an instalment it has no way back up to the note, for example to read IsActive. Those queries still work and I am not touching them. The point is that the model knows these relationships and should let code walk them.

The mechanism is already in the file, so I reuse it. For every one-way link I add the missing other end with the same kind of storage the file already uses. A private EntityRef serves the single side and a private EntitySet initialised with the object serves the many side. Each carries an Association attribute whose ThisKey and OtherKey are the reverse of the partner's.

LINQ to SQL pairs the two ends of an association by looking on the other type for an association back to this type with the keys swapped. Every pair I add is unambiguous. AgreementPromissory now has three associations, to InteconInstallment, InteconContract and LayByAgreement, and each goes to a different type, so each end finds exactly one partner. Every key pair joins an int to an int or a string to a string, which the mapping requires. LayByAgreement.LayById and Notification.LayByID differ only in case, so the attribute strings must spell each member exactly: ThisKey "LayByID" on Notification and OtherKey "LayByID" from LayByAgreement.

The new links are ClientUser.LayByAgreements, LayByAgreement.AgreementPromissories and LayByAgreement.Notifications as sets. The single ends are AgreementPromissory.LayByAgreement, InteconInstallment.AgreementPromissory and Notification.LayByAgreement. AgreementPromissory also gets InteconContracts as a set, the other end of InteconContract.AgreementPromissory. Together with the existing three, every association can now be walked from both ends. The set setters follow the existing InteconInstallments pattern: they call Assign on the set rather than replacing it, so the tracked EntitySet the context hooked up stays in place.

One option is to mark the new single-side ends IsForeignKey, as designer output usually does. I decide against it. The existing associations do not use it, and the properties here are plain auto-properties with no code that keeps keys and references in sync. IsForeignKey would also change how SubmitChanges orders and synchronises keys for inserts the program already makes, such as InsertOnSubmit of a LayByAgreement with UserId set and no ClientUser assigned, or of a new InteconContract. Leaving it off keeps the behaviour of every current insert unchanged. The trade-off is that adding an object to a set, or assigning a reference, does not fill the key column. I state that in the header and in the member comments, because a caller could easily expect otherwise.

I also leave EntitySet handlers alone, the add and remove callbacks that would set the back reference. Those need this, so they need a constructor, and these partial classes may have other parts that already declare one. A field initialiser like the existing one is safe and consistent.

Here is an example. Take a lay-by agreement with LayById 7 and a promissory note "P000000001" whose LayById is 7. Today the only way from the agreement to the note is a query such as db.AgreementPromissories.Where(x => x.LayById == 7). With the new mapping, enumerating the agreement's AgreementPromissories runs that query on first use and yields the note. The note's LayByAgreement returns the same agreement object, because the context tracks identity. An InteconInstallment loaded for "P000000001" currently has only its PromissoryID string. Afterwards its AgreementPromissory returns the note, so IsActive can be read without a second query.

Notifications need care. Notification.LayByID is a non-nullable int, so a notification not tied to an agreement probably stores 0. With no LayByAgreement row at LayById 0, its LayByAgreement is null, which is a reasonable answer and no exception. RecordID stays unmapped. Its comment says it holds a NextReply Id in the example, and because the meaning probably depends on NotificationType, a fixed association there would be wrong for other kinds. That comment remains true.

Deferred loading has the usual rule. The EntityRef and EntitySet are filled through the context that loaded the owning row. For an object built with new and not attached, the set is just the empty set created with the object and the reference is null. Every caller that inserts new objects today, the dealer, agreements, replies, contracts and notes, still compiles and behaves as before. They set no navigation, so the new empty sets add nothing to the change set.

Serialisation and data binding could now meet cycles, since an agreement's notes point back to the agreement. I do not know of any code that serialises these entities, and it is probably not a concern, but it is worth keeping in mind.

Nothing stored changes. No column, table name or key attribute is touched, only association metadata and navigation members, so the database schema and existing rows are unaffected. The ClientUser and Notification tables still have no property on the context, and the header keeps saying so.

Comments that become incomplete need fixing. The header lists the associations one way only, so I rewrite that sentence to list both directions and to say that keys are still set by hand. The LayByAgreement.ClientUser comment stays accurate.

A test should load an agreement and check that its AgreementPromissories contains exactly the notes with the same LayById. It should check that each note's LayByAgreement is that same instance, and that an instalment's AgreementPromissory has the instalment's PromissoryID. Another check is that a notification with a LayByID matching no agreement gives a null LayByAgreement. The existing PromissoryTests lookup of "P000000001" through db.AgreementPromissories.Single is a natural starting point for the note-side checks.

@@ -2,8 +2,11 @@
  * Maps the finance database's tables to LINQ to SQL entity classes by attributes, and opens the
  * database through the connection named FINDataConnectionString. The context exposes most tables
  * as properties; ClientUser and Notification have none and are reached with GetTable. Associations
- * join rows on plain key columns: a lay-by agreement to its client by UserId, a contract to its
- * promissory note by PromissoryID, and a promissory note to its instalments by the same id. Keys
+ * join rows on plain key columns, and each can be walked from either end: a client and its lay-by
+ * agreements by UserId; a lay-by agreement and its promissory notes, and an agreement and its
+ * notifications, by LayById; a promissory note and its contracts, and a note and its instalments,
+ * by PromissoryID. None is marked IsForeignKey and the properties are plain, so assigning a related
+ * object or adding one to a set does not fill the key column; keys are still set by hand. Keys
  * marked IsDbGenerated are written back into the object when SubmitChanges inserts it.
  */
 using System;
@@ -87,6 +90,16 @@
         [Column] public string Gender { get; set; }
         [Column] public string PPICountry { get; set; }
         [Column] public string EmailName { get; set; }
+
+        /// <summary>
+        /// The lay-by agreements whose UserId equals this client's UserId; the other end of
+        /// LayByAgreement.ClientUser. Loaded on first enumeration through the context that loaded
+        /// the client. Adding an agreement here does not set its UserId.
+        /// </summary>
+        private EntitySet<LayByAgreement> _LayByAgreements = new EntitySet<LayByAgreement>();
+
+        [Association(Storage = "_LayByAgreements", ThisKey = "UserId", OtherKey = "UserId")]
+        public EntitySet<LayByAgreement> LayByAgreements { get { return _LayByAgreements; } set { _LayByAgreements.Assign(value); } }
     }
 
     [Table(Name = "LayByAgreement")]
@@ -97,6 +110,18 @@
         /// UserId, through the context that loaded the agreement.
         /// </summary>
         private EntityRef<ClientUser> _ClientUser;
+
+        /// <summary>
+        /// The promissory notes whose LayById equals this agreement's LayById, loaded on first
+        /// enumeration. Adding a note here does not set its LayById.
+        /// </summary>
+        private EntitySet<AgreementPromissory> _AgreementPromissories = new EntitySet<AgreementPromissory>();
+
+        /// <summary>
+        /// The notifications whose LayByID equals this agreement's LayById, loaded on first
+        /// enumeration. Adding a notification here does not set its LayByID.
+        /// </summary>
+        private EntitySet<Notification> _Notifications = new EntitySet<Notification>();
 
         [Column(IsPrimaryKey = true)] public int LayById { get; set; }
         [Column] public int UserId { get; set; }
@@ -105,6 +130,12 @@
 
         [Association(Storage = "_ClientUser", ThisKey = "UserId", OtherKey = "UserId")]
         public ClientUser ClientUser { get { return _ClientUser.Entity; } set { _ClientUser.Entity = value; } }
+
+        [Association(Storage = "_AgreementPromissories", ThisKey = "LayById", OtherKey = "LayById")]
+        public EntitySet<AgreementPromissory> AgreementPromissories { get { return _AgreementPromissories; } set { _AgreementPromissories.Assign(value); } }
+
+        [Association(Storage = "_Notifications", ThisKey = "LayById", OtherKey = "LayByID")]
+        public EntitySet<Notification> Notifications { get { return _Notifications; } set { _Notifications.Assign(value); } }
     }
 
     [Table(Name = "InteconContract")]
@@ -145,6 +176,18 @@
         /// </summary>
         private EntitySet<InteconInstallment> _InteconInstallments = new EntitySet<InteconInstallment>();
 
+        /// <summary>
+        /// The contracts whose PromissoryID equals this note's; the other end of
+        /// InteconContract.AgreementPromissory. Adding a contract here does not set its PromissoryID.
+        /// </summary>
+        private EntitySet<InteconContract> _InteconContracts = new EntitySet<InteconContract>();
+
+        /// <summary>
+        /// Loaded on first access of LayByAgreement, from the agreement whose LayById equals this
+        /// note's LayById; null when no such agreement exists.
+        /// </summary>
+        private EntityRef<LayByAgreement> _LayByAgreement;
+
         [Column(IsPrimaryKey = true)] public string PromissoryID { get; set; }
         [Column] public bool IsActive { get; set; }
         [Column] public int LayById { get; set; }
@@ -154,6 +197,16 @@
         /// </summary>
         [Association(Storage = "_InteconInstallments", ThisKey = "PromissoryID", OtherKey = "PromissoryID")]
         public EntitySet<InteconInstallment> InteconInstallments { get { return _InteconInstallments; } set { _InteconInstallments.Assign(value); } }
+
+        [Association(Storage = "_InteconContracts", ThisKey = "PromissoryID", OtherKey = "PromissoryID")]
+        public EntitySet<InteconContract> InteconContracts { get { return _InteconContracts; } set { _InteconContracts.Assign(value); } }
+
+        /// <summary>
+        /// The other end of LayByAgreement.AgreementPromissories. Assigning an agreement does not
+        /// change LayById.
+        /// </summary>
+        [Association(Storage = "_LayByAgreement", ThisKey = "LayById", OtherKey = "LayById")]
+        public LayByAgreement LayByAgreement { get { return _LayByAgreement.Entity; } set { _LayByAgreement.Entity = value; } }
     }
 
     [Table(Name = "InteconInstallment")]
@@ -178,6 +231,16 @@
         [Column] public string Track { get; set; }
         [Column] public double Amount { get; set; }
         [Column] public string Contract_Number { get; set; }
+
+        /// <summary>
+        /// Loaded on first access of AgreementPromissory, from the note whose PromissoryID equals
+        /// this instalment's; the other end of AgreementPromissory.InteconInstallments. Assigning a
+        /// note does not change PromissoryID.
+        /// </summary>
+        private EntityRef<AgreementPromissory> _AgreementPromissory;
+
+        [Association(Storage = "_AgreementPromissory", ThisKey = "PromissoryID", OtherKey = "PromissoryID")]
+        public AgreementPromissory AgreementPromissory { get { return _AgreementPromissory.Entity; } set { _AgreementPromissory.Entity = value; } }
     }
 
     [Table(Name = "NextReply")]
@@ -204,5 +267,15 @@
         /// </summary>
         [Column] public int RecordID { get; set; }
         [Column] public int LayByID { get; set; }
+
+        /// <summary>
+        /// Loaded on first access of LayByAgreement, from the agreement whose LayById equals this
+        /// notification's LayByID; null when no agreement has that id. Assigning an agreement does
+        /// not change LayByID.
+        /// </summary>
+        private EntityRef<LayByAgreement> _LayByAgreement;
+
+        [Association(Storage = "_LayByAgreement", ThisKey = "LayByID", OtherKey = "LayById")]
+        public LayByAgreement LayByAgreement { get { return _LayByAgreement.Entity; } set { _LayByAgreement.Entity = value; } }
     }
 }
